During a lecture or talk, the only way to put a slide from the session's PDF into the current section is to open the slide picker and find the right page each time. Presenters usually go through their slides in order, so after each section break they have to scroll to the page after the one they last used. The record screen needs a one-tap "next slide" action. It should put the slide following the last one picked (or the first slide of a freshly loaded deck) into the section shown in the image pane. It should be disabled when there is no deck or the deck has run out.

The controller already keeps what a "next slide" step needs. SetPdfForSession stores the imported pages in SelectedSlideDeck and resets LastSelectedSlideIndex to -1. HandleSlideSelected records the chosen index in LastSelectedSlideIndex and passes the slide to HandleImageSelected, which places it in the image pane's section. Nothing uses LastSelectedSlideIndex to move forward, though. The only route to a slide is ShowSlidePicker, which hands the choice back to the screen. So the state is there, and only the action that steps through it is missing.

I'll expose this as another AbstractAction beside RecordBtn, AddImageBtn and the rest, not as a bare public method. The screen, the glance mode controller and remote controls all work with these actions. The glance mode controller, for instance, links its own actions to InsertSectionBreakBtn and HighlightChunkAction. An action also carries an Enabled state that UpdateActions already manages, so the button greys out correctly without the screen working it out itself. The action is built in the constructor next to ReplaceSlideDeckButton, and unlike the other slide and image actions, which call into the screen, it calls a small private helper.

The helper should not duplicate HandleSlideSelected. It does nothing when SelectedSlideDeck is null or when LastSelectedSlideIndex + 1 is not below the deck's Count. Otherwise it calls HandleSlideSelected with that index. This reuses the existing range check, the update of LastSelectedSlideIndex and the pane switch in HandleImageSelected. It also means the action never throws ArgumentOutOfRangeException: it checks the bound itself, while HandleSlideSelected keeps throwing for bad indexes from the picker as it does today.

Enabled state is the part that needs care. UpdateActions runs at the end of the constructor, on record and playback state changes, and after each added chunk. None of those happens when a deck is loaded or a slide is picked. So SetPdfForSession has to call UpdateActions once the new deck and the reset index are in place. HandleSlideSelected has to call it after updating LastSelectedSlideIndex, and that covers both the picker and the new action. A failed or cancelled import returns before the deck changes, so it needs no refresh. In UpdateActions the action is enabled exactly when SelectedSlideDeck is not null and LastSelectedSlideIndex + 1 is below its Count. That is the same test the helper uses, so the button and the behaviour can't disagree.

Some edge cases follow from reusing HandleImageSelected. If there is no section at all, the slide is dropped, but LastSelectedSlideIndex still advances, just as it does now when the picker is used in that state. I'm not gating the action on recording or playback mode. AddImageBtn and ReplaceSlideDeckButton aren't gated either, and a slide can already be picked in a playback session, so the new action behaves the same. Picking an earlier slide in the picker moves LastSelectedSlideIndex back, and "next" continues from there. That is what a presenter going back one slide would expect.

Take a deck of 3 slides just imported. Today LastSelectedSlideIndex is -1 and the user must open the picker to place slide 0. With the change, NextSlideBtn is enabled because -1 + 1 = 0 < 3. Pressing it places slide 0 and sets the index to 0, and two more presses place slides 1 and 2. At that point 2 + 1 = 3 is not below 3, so the action is disabled, and pressing it anyway does nothing. Before any PDF is chosen, SelectedSlideDeck is null and the action is disabled from the constructor's UpdateActions call onward.

No other behaviour changes. The existing actions keep their Enabled rules, HandleSlideSelected keeps its exception, and SetPdfForSession still shows the picker after a successful import. The only extra work on those paths is one UpdateActions call, which sets Enabled flags. Exposing the button in the record screen's toolbar is a separate step for the platform views.

A test should load a deck of known size and check that the action is enabled. It should perform the action once per slide and check that the image pane's section gets each slide in order and that LastSelectedSlideIndex follows. It should then check that the action is disabled after the last slide, and that a session with no deck starts with the action disabled.

@@ -239,6 +239,12 @@
 		public AbstractAction GlanceModeBtn { get; private set; }
 		public AbstractAction ReplaceSlideDeckButton { get; private set; }
 		public AbstractAction CloseBtn { get; private set; }
+
+		/// <summary>
+		/// Puts the slide after the last one picked from <see cref="SelectedSlideDeck"/> (the first
+		/// slide of a new deck) into the section shown in the image pane.
+		/// </summary>
+		public AbstractAction NextSlideBtn { get; private set; }
 
 		/// <summary>
 		/// Colours the chunk being recorded with the glance mode chunk colour.
@@ -284,6 +290,7 @@
 			AnnotationSettingsBtn = CreateAction((s, e) => m_recordingScreen?.ShowAnnotationSettings());
 			GlanceModeBtn = CreateAction((s, e) => m_recordingScreen?.ShowGlanceMode());
 			ReplaceSlideDeckButton = CreateAction((s, e) => m_recordingScreen?.ShowSlideDeckPicker());
+			NextSlideBtn = CreateAction((s, e) => SelectNextSlide());
 			CloseBtn = CreateAction(CloseBtn_ActionPerformed);
 			HighlightChunkAction = CreateAction(HighlightChunkAction_ActionPerformed);
 
@@ -616,6 +623,8 @@
 				// A new deck has no slide picked yet.
 				LastSelectedSlideIndex = -1;
 				m_textPaneController.ThumbnailSlidePlaceholderEnabled = true;
+				// The next-slide action depends on the deck and the picked index.
+				UpdateActions();
 			}
 			catch (Exception ex)
 			{
@@ -642,6 +651,21 @@
 
 			LastSelectedSlideIndex = slideIndex;
 			HandleImageSelected(SelectedSlideDeck[slideIndex]);
+			UpdateActions();
+		}
+
+		/// <summary>
+		/// Puts the slide after <see cref="LastSelectedSlideIndex"/> into the section shown in the
+		/// image pane; does nothing when there is no deck or no slide after the last one picked.
+		/// </summary>
+		void SelectNextSlide()
+		{
+			if (SelectedSlideDeck == null || LastSelectedSlideIndex + 1 >= SelectedSlideDeck.Count)
+			{
+				return;
+			}
+
+			HandleSlideSelected(LastSelectedSlideIndex + 1);
 		}
 
 		#endregion
@@ -1144,6 +1168,9 @@
 			InsertSectionBreakBtn.Enabled = recording || m_document.HasChunks;
 			HighlightChunkAction.Enabled = recording;
 			GlanceModeBtn.Enabled = !IsInPlaybackMode;
+			// The next slide can be put in while the deck has a slide after the last one picked;
+			// a new deck starts at its first slide.
+			NextSlideBtn.Enabled = SelectedSlideDeck != null && LastSelectedSlideIndex + 1 < SelectedSlideDeck.Count;
 		}
 
 		#endregion
